When mySCDefault is checked, building a DA model should favour series whose Mn goes with the active series. The form tests for this when it fills DATFileList, but the checkbox makes no difference: the same series appear in the same order either way. In a long list, a user has to hunt for the fitting ones. With the box checked, series with a matching or empty Mn should come first in DATFileList, in DARFileList and in the list shared by both EMSC pickers. No series may disappear, "none" stays on top where it exists, and an unchecked box keeps today's order.

The loop that fills DATFileList has two branches. The first asks for mySCDefault to be checked, for an Mn that is empty on either side or equal on both, for Nc above 0 and for an equal Nw. The second asks only for the last two. Both do the same thing, adding the name to serieList. A series that fails the Mn test therefore falls through to the second branch and is added anyway, in the same position. The checkbox is read on every turn of the loop and has no influence on the result.

The other two lists do not consider Mn at all. DARFileList takes every series whose Nw equals spc.nw, and smList takes those that also have Ns equal to 1. Yet the same checkbox already decides whether DACalfileSN is filled with the Mn of the active series, so a user who checks it has said that Mn matters for this model. I want the three lists to follow that choice in the same way.

The obvious alternative is to turn the first branch into a real filter, so that with the box checked only series with a fitting Mn are offered. I decide against that. Today every compatible series can be picked whatever the checkbox says, and someone may well test a model deliberately on a series with another Mn. A filter would take that choice away without a word. Changing the order gives the fitting series the prominence that the condition hints at, and it costs nobody an entry.

I also consider a separator or a marker text between the two groups. The lists hold plain strings, and the chosen entry is probably looked up by name elsewhere, so an extra row or a decorated name could be mistaken for a series. Plain ordering keeps every entry an untouched series name or "none".

The rule for a fitting Mn stays as it is written in the present condition: the series has an empty Mn, or the same Mn as the active one, or the active one has an empty Mn. I move it into MnFitsActive so that all three lists share it. An empty Mn says nothing against a series, so it belongs in the front group. If the active Mn is empty, every series fits and the order does not change, which is sensible when there is nothing to compare with.

The ordering itself goes into SerieNamesByMn. It receives the positions that each loop has found, and it collects fitting names in one list and the rest in another before joining them. Each loop keeps its own compatibility test, because the tests really differ: DATFileList compares with aktiveserie.Nw and needs Nc above 0, while the other two compare with spc.nw. Folding those conditions together would invite a change in which series are offered. Working with positions also lets the helper read both Mn and Name from series.

Take an example with mySCDefault checked. Suppose series holds North with Mn "B7", South with Mn "A1" and East with an empty Mn, in that order, all with Nc 2 and Nw 100, and South is the active one. At present North fails the first branch and passes the second, South and East pass the first, and DATFileList shows none, North, South, East. Under the new lines North goes to the second group, and the list reads none, South, East, North. With the box unchecked both versions give none, North, South, East.

The list without "none" behaves alike. Say two series have Ns equal to 1 and the right Nw: r1 with Mn "B7", then r2 with Mn "A1", and the active Mn is again "A1". Today smList is r1, r2 regardless of the checkbox. With the box checked it becomes r2, r1, and with it unchecked it remains r1, r2. The withNone argument exists for this case: smList has no "none" entry now, and gaining one would offer a name that is no series.

The place of "none" matters for more than looks. Right after the lists are assigned, a SelectedIndex below 1 clears TestfileNo or RfileNo, so index 0 must stay "none" for DATFileList and DARFileList. The helper puts it in before any series name, which keeps that test valid. Within each group the names follow the order of series, so repeated openings of the form give a stable result.

I read the checkbox once, into mnFirst, next to where DACalfileSN is filled, and pass the value down. That makes it plain that the name field and the lists obey the same setting. The cast from the nullable IsChecked is the one used there already, so a checkbox with no value behaves no differently at that point. The comment above the DATFileList loop, which explains that the second branch makes the checkbox ineffective, has to be rewritten, and the summary at the top of the file should mention the order.

Two points outside these lines deserve a check. Code that reads the chosen entry should go by name and not by position. That is probably the case already, since the lists skip incompatible series and their indices do not match series anyway. And if something selects the first entry of DAEMSCFileList when the list is shown, a checked box would now preselect a fitting series there. Callers have nothing to adapt: the signature of OnNewDAModel stays, so the program's call for kind "DA" with false still works, and what it notices is the order when the box is checked.

A test should pin down the order for a checked and an unchecked box with the series above, and it should compare the two results as sets to prove that nothing is lost. It should also cover an empty active Mn, where both settings must give the same list, and a case where no series fits, where the names must keep the order of series behind "none". Finally it should confirm that smList never contains "none", even when no series has Ns equal to 1.

@@ -3,7 +3,8 @@
  * converts aktiveserie into spc, which every later slider, list and check reads, so that
  * conversion comes first. Next it fills the two constituent pickers and applies preprocessing
  * defaults chosen by project.Mode. If the series holds PCA scores, it copies and locks that PCA
- * model's settings. It then rebuilds the lists of compatible series, sets the wavelength sliders,
+ * model's settings. It then rebuilds the lists of compatible series, with those of a fitting Mn
+ * first when mySCDefault is checked, sets the wavelength sliders,
  * sets the outlier checks from bit flags and applies free-version limits. Controls are enabled in
  * bulk first and disabled selectively later, so the order of these steps matters.
  */
@@ -48,7 +49,9 @@
 
             // The name field is overwritten with Mn only when mySCDefault is checked; otherwise it
             // keeps whatever text it already had.
-            if ((bool)mySCDefault.IsChecked) DACalfileSN.Text = aktiveserie.Mn;
+            // The same checkbox puts series with a fitting Mn first in the series lists below.
+            bool mnFirst = (bool)mySCDefault.IsChecked;
+            if (mnFirst) DACalfileSN.Text = aktiveserie.Mn;
             // Every preprocessing and range control is switched on here, because the ZeroMode,
             // ISIOnlyMode, PCA-scores and free-version blocks below only switch subsets off and
             // never switch anything back on.
@@ -414,19 +417,15 @@
                 myDAswe2lu.IsEnabled = false;
             }
 
-            // The list starts with "none" at index 0. Both conditions below also require Nc > 0
-            // and an equal Nw, and the second needs nothing more, so every such series is listed
-            // whether or not mySCDefault is checked.
-            List<string> serieList = new List<string>();
-            serieList.Add("none");
+            // The list starts with "none" at index 0. Every series with Nc > 0 and an equal Nw is
+            // listed whether or not mySCDefault is checked; the checkbox only decides whether
+            // those with a fitting Mn come first.
+            List<int> found = new List<int>();
             for (int i = 0; i < series.Count; i++)
             {
-                if ((bool)mySCDefault.IsChecked &&
-                (series.ElementAt(i).Mn == "" || series.ElementAt(i).Mn == aktiveserie.Mn || aktiveserie.Mn == "") &&
-                series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveserie.Nw) serieList.Add(series.ElementAt(i).Name);
-                else if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveserie.Nw) serieList.Add(series.ElementAt(i).Name);
-            }
-            DATFileList.ItemsSource = serieList;
+                if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveserie.Nw) found.Add(i);
+            }
+            DATFileList.ItemsSource = SerieNamesByMn(found, mnFirst, true);
             // An index below 1 means nothing or "none" is selected, and the count field is then
             // cleared.
             if (DATFileList.SelectedIndex < 1) TestfileNo.Text = "";
@@ -435,25 +434,27 @@
 
             // This list compares against spc.nw rather than aktiveserie.Nw, so in ZeroMode it
             // follows whatever nw Serie2spc produced.
-            serieList = new List<string>();
-            serieList.Add("none");
+            // Its order follows mySCDefault in the same way.
+            found.Clear();
             for (int i = 0; i < series.Count; i++)
             {
-                if (series.ElementAt(i).Nw == spc.nw) serieList.Add(series.ElementAt(i).Name);
-            }
-            DARFileList.ItemsSource = serieList;
+                if (series.ElementAt(i).Nw == spc.nw) found.Add(i);
+            }
+            DARFileList.ItemsSource = SerieNamesByMn(found, mnFirst, true);
             myDARFactor.SelectedValue = 1.0;
             if (DARFileList.SelectedIndex < 1) RfileNo.Text = "";
 
 
             // Only series with Ns == 1 and a matching nw are offered; the same list object backs
             // both pass lists, which start hidden.
-            List<string> smList = new List<string>();
+            // It has no "none" entry, and its order follows mySCDefault as well.
+            found.Clear();
             for (int i = 0; i < series.Count; i++)
             {
                 if (series.ElementAt(i).Ns == 1 && series.ElementAt(i).Nw == spc.nw)
-                    smList.Add(series.ElementAt(i).Name);
-            }
+                    found.Add(i);
+            }
+            List<string> smList = SerieNamesByMn(found, mnFirst, false);
             DAEMSCFileList.ItemsSource = smList;
             DAEMSCFileList.IsEnabled = true;
             DAEMSCFileList.Visibility = Visibility.Hidden;
@@ -596,5 +597,37 @@
             OnNewDAModelStart(false, 0);
         }
 
+        /// <summary>
+        /// Returns the names of the series at the given positions, with "none" in front when
+        /// withNone is true. With mnFirst the series that pass MnFitsActive come before all
+        /// others; within each group, and without mnFirst, the order of positions is kept.
+        /// </summary>
+        private List<string> SerieNamesByMn(List<int> positions, bool mnFirst, bool withNone)
+        {
+            List<string> names = new List<string>();
+            List<string> others = new List<string>();
+            if (withNone) names.Add("none");
+
+            foreach (int i in positions)
+            {
+                if (mnFirst && !MnFitsActive(i)) others.Add(series.ElementAt(i).Name);
+                else names.Add(series.ElementAt(i).Name);
+            }
+
+            // Series with another Mn are only moved to the end, so they can still be chosen.
+            names.AddRange(others);
+            return names;
+        }
+
+        /// <summary>
+        /// True when the series at position i has the same Mn as aktiveserie, or when either of
+        /// the two has an empty Mn and there is nothing to compare.
+        /// </summary>
+        private bool MnFitsActive(int i)
+        {
+            string mn = series.ElementAt(i).Mn;
+            return mn == "" || mn == aktiveserie.Mn || aktiveserie.Mn == "";
+        }
+
     }
 }
